Simplify the null handling in the SearchResultEventArgs comparer. Equals tests the same two references for null in two separate conditions, six null tests in all, before it reaches the comparison of the members. GetHashCode wraps its real work in a not-null block and leaves the null result dangling at the end. The documented return values say nothing about null in either method. We want each method to settle null once, up front, with its documentation stating the outcome. Results must stay exactly as they are, because cross-reference code relies on this comparer.

Equals currently decides the null cases in two steps. The first condition spells out both ways in which exactly one argument can be null and returns false. The second asks whether both are null and returns true. Between them they make six null tests on two references, and a reader has to work through the combinations to be sure that nothing null gets past to the member comparison below, which dereferences both sides. The logic is right, but it is a long way of asking one question.

That question is whether either argument is null. If so, the answer is already known: the two are equal only when both are null. So I ask it once, with x == null || y == null, and return ReferenceEquals(x, y) inside that branch. At that point at least one reference is null, so the references can only match when the other is null too. The branch covers precisely the three combinations that the two present conditions cover between them, and the fourth, both non-null, carries on as before.

Two inputs show it. With x null and y holding IsAbout "a" and Value "1", the present first condition is true through its second half and gives false; the new guard is entered because x is null, and ReferenceEquals gives false. With both null, the present first condition fails, the second holds and the result is true; the new guard is entered and ReferenceEquals of two nulls is true. Swapping the arguments in the first example gives false both ways as well.

I consider writing x == null && y == null inside the guard instead, which would be equally correct. It repeats the tests just made on the line above, though, which is the very noise I want gone. I also consider putting a bare reference check ahead of everything, returning true whenever x and y are the same object. That looks like a natural shortcut, but it changes behaviour: the comment under the guards says that the members of x must be non-null because they are dereferenced, so comparing an instance with a null IsAbout to itself fails today and would quietly succeed. Keeping the reference check inside the null branch avoids that.

GetHashCode has the mirror-image awkwardness. Its main line, the sum of the two member hashes, sits indented in a not-null block, while the null result waits at the very bottom, away from the comment that explains it. Turning the condition round puts return 0 directly under that comment and leaves the sum as the plain last statement. A null argument gives 0 before and after. For IsAbout "a" and Value "1" both forms return "a".GetHashCode() + "1".GetHashCode(), in the same order.

I leave the formula itself alone. The existing comment accepts that ("a","b") and ("b","a") collide and says that Equals still tells them apart, so a different way of combining the hashes would be a separate decision, not a simplification. An object whose IsAbout or Value is null still throws in GetHashCode, because the sum calls straight into both members, and I add no new tolerance there.

The documentation has to move with the code. Equals today promises only true if both arguments are equal, and GetHashCode mentions only the two properties, so the null outcomes live solely in comments inside the bodies. I put them in the returns text, where someone using the comparer would look. The comment on the Equals guard also needs rewriting, since it now explains one branch instead of two; it keeps the point that the guard must precede the member comparison, and the reference to the default comparer's convention.

The cross-reference controller creates this comparer with its parameterless constructor, and nothing about that or the two signatures changes. A test should pin the four null combinations for Equals, a matching and a differing pair of non-null arguments, zero for the hash of null, and equal hashes for two separate instances with the same values. All of these should hold equally against the present code, which is what makes them a useful check on a pure refactoring.

@@ -29,19 +29,18 @@
         /// </summary>
         /// <param name="x">The <see cref="SearchResultEventArgs"/>.</param>
         /// <param name="y">The <see cref="SearchResultEventArgs"/>.</param>
-        /// <returns><c>true</c> if both arguments are equal else <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if both arguments are null, or if neither is null and both 'IsAbout' and
+        /// 'Value' are equal; else <c>false</c>.
+        /// </returns>
         public override bool Equals(SearchResultEventArgs x, SearchResultEventArgs y)
         {
-            // Exactly one side being null means the two are not equal; this must come before the
+            // A null on either side settles the answer here: the two are equal only when both are
+            // null, matching the convention of the default comparer. This must come before the
             // member comparison below, which dereferences both.
-            if ((x != null && y == null) || (x == null && y != null))
+            if (x == null || y == null)
             {
-                return false;
-            }
-            // Two nulls count as equal, matching the convention of the default comparer.
-            if (x == null && y == null)
-            {
-                return true;
+                return ReferenceEquals(x, y);
             }
 
             // Both IsAbout and Value must be non-null on x, because they are dereferenced here;
@@ -53,20 +52,22 @@
         /// Returns the sum of the hash codes of the 'IsAbout' and 'Value' properties.
         /// </summary>
         /// <param name="obj">The object looked at.</param>
-        /// <returns>The combined hash code of the 'IsAbout' and 'Value' properties.</returns>
+        /// <returns>
+        /// The combined hash code of the 'IsAbout' and 'Value' properties, or 0 for a null argument.
+        /// </returns>
         public override int GetHashCode(SearchResultEventArgs obj)
         {
             // A null entry hashes to 0, so it still gets a consistent bucket in a dictionary or
             // set.
-            if (obj != null)
+            if (obj == null)
             {
-                // Summing the two hashes is consistent with Equals, because equal pairs give equal
-                // sums. Swapped pairs such as ("a","b") and ("b","a") collide, but Equals still
-                // tells them apart.
-                return obj.IsAbout.GetHashCode() + obj.Value.GetHashCode();
+                return 0;
             }
 
-            return 0;
+            // Summing the two hashes is consistent with Equals, because equal pairs give equal
+            // sums. Swapped pairs such as ("a","b") and ("b","a") collide, but Equals still
+            // tells them apart.
+            return obj.IsAbout.GetHashCode() + obj.Value.GetHashCode();
         }
     }
 }
